When the spraying controller is switched off, the simulated flow controller is still commanded at the full computed rate from dose, speed and width, so it keeps "spraying" while off. An off controller should command zero flow, and the reported simulated flow should follow.

Controlando computes litrosPorMinuto as litrosPorHectare × velocidade × largura × 60 / 10000. It sends that value in AlterarComandoControladorFluxo, reads the flow controller back and forces its status to match. Nothing in that calculation looks at controlador.Status. TrocouPosicao already treats a false Status as "controller off": no throttle window opens and no distance is counted. But when TrocouStatus fires because the operator switches the controller off, Controlando recomputes the same non-zero rate and sends it again. The flow controller therefore keeps running at the computed rate while the controller is off. That is the weakness.

The fix belongs in Controlando, right after the rate is computed. If the controller is off, the rate becomes zero. Placing it there keeps a single path for every handler that ends in Controlando, including TrocouStatus, TrocouComando and TrocouPosicao. I considered returning early when the controller is off, but then no zero command would go out. The last non-zero rate would stay on the flow controller, which is exactly the problem. Zeroing the speed or the width instead would hide the intent. Assigning the literal 0 works whether the product comes out as float or double.

Example: 100 L/ha at 2 m/s over 10 m with Status false. Today this commands 12 L/min, and if the read-back status differs, it is overwritten to 12. With the change it commands 0 L/min and corrects the simulated status to 0. With Status true the result stays 12 L/min. Cases that already give zero, such as zero speed or no active sections without a calibrated return, are unaffected. The read-back comparison then pushes zero into the simulated ControladorFluxoVazao component as well, so the reported flow matches.

The file header describes Controlando as turning dose, speed and width into litres per minute, so I extend it to mention the zero-while-off rule. A test should initialise a device, raise TrocouStatus with Status false and a non-zero speed and dose, and assert that the command sent carries 0. A second case with Status true should still produce the formula's value.

@@ -2,8 +2,9 @@
  * Simulates a spraying controller for a single tracked device, whose identity is stored when a
  * matching controller is initialized. Events about command, work, status and finish changes all go
  * through Controlando. Controlando turns the commanded litres per hectare, the ground speed and
- * the working width into litres per minute. It sends that rate to the flow controller over the
- * bus, then reads the flow controller back and corrects its status if the rate differs. Position
+ * the working width into litres per minute, or into zero while the controller is off. It sends
+ * that rate to the flow controller over the bus, then reads the flow controller back and corrects
+ * its status if the rate differs. Position
  * changes also raise GPS and speed alarms, update the session's amperage, peak speed and distance
  * indicators, and save the controller before Controlando runs.
  */
@@ -318,6 +319,12 @@
             // gives square metres per minute, and dividing by 10000 gives hectares per minute. For
             // example, 100 L/ha at 2 m/s over 10 m gives 100 × 2 × 10 × 60 / 10000 = 12 L/min.
             var litrosPorMinuto = litrosPorHectare * velocidade * largura * 60 / 10000;
+            // While the controller is off nothing may be sprayed, so the flow controller is
+            // commanded to zero whatever the dose, speed and width are. Otherwise switching the
+            // controller off through TrocouStatus would leave the last computed rate flowing.
+            // For example, 100 L/ha at 2 m/s over 10 m gives 12 L/min when on and 0 when off.
+            if (!controlador.Status)
+                litrosPorMinuto = 0;
 
             // Sends the computed rate as the command for the flow controller component identified
             // as ComponenteTeorico1.
